When an exception escapes a reflection call, the test fixture unwraps it in one place only, and incompletely. A failing bootstrap makes the whole collection fail with a bare TargetInvocationException. A doubly wrapped exception keeps one wrapper. A wrapper with no inner exception crashes the UI thread, and the test waiting on it hangs. Every path should surface the real exception in the same way.

The fixture reaches into Program through reflection once. The constructor calls belmeno_Bootstrap with MethodInfo.Invoke. Tests probably also invoke private members from inside the actions they pass to Run. Only Run tries to undo what reflection does to exceptions. It has one catch for TargetInvocationException that captures e.InnerException and a second catch that captures anything else. The constructor does nothing, so if the bootstrap throws, xunit reports the fixture failure as a TargetInvocationException and the useful exception is buried one level down.

The unwrapping in Run is also fragile. It peels exactly one layer, so an action that throws TargetInvocationException(TargetInvocationException(IOException)) still reaches the test as a TargetInvocationException instead of the IOException. Worse, a TargetInvocationException whose InnerException is null makes ExceptionDispatchInfo.Capture(null) throw ArgumentNullException inside the catch block. That exception escapes the queued lambda and belmeno_done.Set() never runs. The background thread dies with an unhandled exception, and the caller blocked in belmeno_done.Wait() waits forever.

I want one small private static helper, belmeno_Capture, that walks InnerException while the exception is a TargetInvocationException with a non-null inner one, then captures whatever it stops on. Run then needs a single catch that hands every exception to the helper. The constructor wraps the Invoke in a catch of TargetInvocationException and throws the helper's capture. Once the unwrapping lives in one helper, the two catches in Run collapse into one, and the constructor gets the same treatment for free. I also move belmeno_done.Set() into a finally. Capture can no longer throw with a non-null argument, but the finally makes it plain that the waiting caller is always released. I considered keeping the two catches in Run and only looping inside the first one. That would still leave the constructor untreated and keep two near-identical capture lines, so one helper is the simpler shape.

The ordering stays sound. Set still runs on the UI thread before Wait returns, so the using block cannot dispose the event under it. belmeno_error is written before Set and read after Wait, exactly as now. Exceptions that are not TargetInvocationException pass through the helper untouched, so tests that expect an IOException or an assertion failure from inside Run see exactly what they see today. Callers of Run, NewDir, Root and MakeImage keep their signatures.

Three examples. An action throwing TargetInvocationException wrapping IOException gives IOException both before and after. The doubly wrapped case gives a TargetInvocationException today and IOException afterwards. A lone TargetInvocationException with no inner exception hangs the test today and is rethrown as that TargetInvocationException afterwards. A test worth pinning down runs an action that throws a doubly wrapped exception and asserts Assert.Throws sees the innermost type.

@@ -24,7 +24,14 @@
         {
             Directory.CreateDirectory(Root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "appdata"));
-            typeof(Program).GetMethod("belmeno_Bootstrap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            try
+            {
+                typeof(Program).GetMethod("belmeno_Bootstrap", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                belmeno_Capture(e).Throw();
+            }
             Thread belmeno_thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -46,13 +53,22 @@
                 belmeno_queue.Add(() =>
                 {
                     try { action(); }
-                    catch (TargetInvocationException e) { belmeno_error = ExceptionDispatchInfo.Capture(e.InnerException); }
-                    catch (Exception e) { belmeno_error = ExceptionDispatchInfo.Capture(e); }
-                    belmeno_done.Set();
+                    catch (Exception e) { belmeno_error = belmeno_Capture(e); }
+                    finally { belmeno_done.Set(); }
                 });
                 belmeno_done.Wait();
             }
             if (belmeno_error != null) belmeno_error.Throw();
+        }
+
+        /// <summary>
+        /// Captures e for rethrowing, peeling off every TargetInvocationException that reflection
+        /// wrapped around the real failure.
+        /// </summary>
+        private static ExceptionDispatchInfo belmeno_Capture(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return ExceptionDispatchInfo.Capture(e);
         }
 
         /// <summary>
